VerifyExtraData spells out the same work twice. The existence probe and the creation script each set up their own command, run it and commit, and the connection is closed in two separate spots depending on which path ran. Anyone changing how a statement runs or how the connection is released has to keep both copies in step. The method should state each of these things once, with the same outcome for callers: same statements, timeouts, transaction handling and error messages. The script file should also no longer stay open after it has been read.

VerifyExtraData has two routes through one transaction. The first runs a SELECT on ExtraData purely to see whether it works; the second, reached from the catch, runs the creation script. Both build a SqlCommand, attach the connection and transaction, clear the parameters, execute and commit. Only two things really differ: the text of the statement and the timeout, which the script raises to 999999 while the probe leaves it alone. That difference is easy to miss among the property assignments that surround it.

The connection handling has the same problem. When lIsCloseConnection is true, the probe route closes the connection at the end of its try block, and the creation route closes it in a finally nested inside the catch. Each copy is right today, but the rule is a single one: if this method opened the connection, it closes it on the way out. I want that rule written once, in a place that both routes pass through.

For the commands I add a private static helper, ExecuteAndCommit, which takes the connection, the transaction, the text and a nullable timeout. It uses the SqlCommand constructor that accepts text, connection and transaction together, so the separate assignments go away. Clearing the parameters of a command that has just been created does nothing, and CommandType.Text is already the default, so neither needs to be carried over. The commit belongs in the helper because both routes commit straight after a successful execution, inside the using block, and that order stays.

The timeout is the one point where a careless merge would change behaviour. Giving both statements 999999 seconds would let a blocked probe hang practically forever, and writing the usual default as a number would freeze a value that the provider should own. So the probe passes null and the helper assigns CommandTimeout only when a value is given. An alternative is to have the helper merely return a configured command, but the constructor already does that, and the execute and commit pair would still be written twice.

For the close, I attach a finally to the outer try, next to the existing catch. C# runs that finally after the probe succeeds, after the creation route succeeds, and also when the creation route rethrows from within the catch. That makes both the early close and the nested finally unnecessary. The inner try and catch stay, since rolling back and wrapping the message apply only to a failed script. I leave BeginTransaction outside the try, as it is now, so a failure there is treated exactly as before.

Take a connection that arrives closed while the table exists, so lIsCloseConnection is true. Under the present lines the SELECT runs, the transaction commits, and the if at the end of the try closes the connection. Under the new lines ExecuteAndCommit runs the same SELECT with a null timeout and commits, and the finally closes the connection. If the connection arrives open, the flag is false and neither version closes it. The caller ends up with the same connection state in both cases.

Now take a missing table together with a missing CreateExtraDataTables.sql. At present the SELECT throws, the StreamReader constructor throws for the absent file, the inner catch rolls back and throws a new Exception carrying that message, and the nested finally closes the connection if needed. With the new lines File.ReadAllText throws for the same absent file, the same catch rolls back and wraps the message, and the outer finally does the closing. Rollback still comes before the close, which matters because a rollback needs a live connection.

The StreamReader is never disposed today, so after a successful read the script's file handle lingers until the garbage collector gets to it. File.ReadAllText reads the whole text, recognises byte order marks and otherwise assumes UTF-8, just as the reader does with its defaults, and closes the file before returning. It also leaves lStr with a single use, so I declare it where it gets its value instead of starting it as an empty string at the top. The System.IO types are already in use here, so no new import is needed.

One corner does shift in theory. The probe route's Close sits inside the try today, so an exception from it would fall into the catch and start the creation route on a transaction that has already been committed. In the new shape such an exception would simply propagate. Close is not expected to throw in ordinary use, and running a creation script because closing failed was hardly intended. A commit failure after the probe still reaches the catch, because the helper call sits inside the try.

The public signature does not move, so the sales frame, which passes its base connection, and the database test, which passes one from ConnectionManager, keep compiling and calling as they do. A useful test would cover both routes with a connection that starts closed and one that starts open, and check its state afterwards. A failing script should also be pinned: the exception message matches the underlying one, nothing from the script remains in the database, and a connection the method opened is closed again.

@@ -24,7 +24,6 @@
         /// <param name="workConnection">Aktuális kapcsolat</param>
         public void VerifyExtraData(SqlConnection workConnection)
         {
-            string lStr = string.Empty;
             // Records whether this method opened the connection, so only a connection it opened is
             // closed, and a caller's open connection stays open.
             bool lIsCloseConnection = false;
@@ -36,21 +35,9 @@
             SqlTransaction workTranaction = workConnection.BeginTransaction();
             try
             {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = workConnection;
-                    cmd.Transaction = workTranaction;
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "SELECT Id FROM [dbo].[ExtraData]";
-                    // The query runs only as an existence probe, and its rows are discarded. Any
-                    // exception, not just a missing table, sends control to the creation path.
-                    cmd.ExecuteNonQuery();
-                    workTranaction.Commit();
-                }
-                if (lIsCloseConnection)
-                {
-                    workConnection.Close();
-                }
+                // The query runs only as an existence probe, and its rows are discarded. Any
+                // exception, not just a missing table, sends control to the creation path.
+                ExecuteAndCommit(workConnection, workTranaction, "SELECT Id FROM [dbo].[ExtraData]", null);
             }
             catch
             {
@@ -59,35 +46,39 @@
                     string sqlFilePath = Path.GetDirectoryName(Application.ExecutablePath) + "\\SqlScripts\\CreateExtraDataTables.sql";
                     // A failure to read the script or to execute it is caught below, rolls the
                     // transaction back and surfaces as a new Exception carrying only the message.
-                    StreamReader reader = new StreamReader(sqlFilePath);
-                    lStr = reader.ReadToEnd();
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.CommandText = lStr;
-                        cmd.Connection = workConnection;
-                        cmd.Transaction = workTranaction;
-                        // The timeout is in seconds, leaving a long creation script time to
-                        // finish.
-                        cmd.CommandTimeout = 999999;
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.Clear();
-                        cmd.ExecuteNonQuery();
-
-                        workTranaction.Commit();
-                    }
+                    string lStr = File.ReadAllText(sqlFilePath);
+                    // The timeout is in seconds, leaving a long creation script time to finish.
+                    ExecuteAndCommit(workConnection, workTranaction, lStr, 999999);
                 }
                 catch (Exception ex)
                 {
                     workTranaction.Rollback();
                     throw new Exception(ex.Message);
                 }
-                finally
+            }
+            finally
+            {
+                if (lIsCloseConnection)
                 {
-                    if (lIsCloseConnection)
-                    {
-                        workConnection.Close();
-                    }
+                    workConnection.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Végrehajtja az utasítást a megadott tranzakcióban, majd véglegesíti a tranzakciót.
+        /// </summary>
+        private static void ExecuteAndCommit(SqlConnection workConnection, SqlTransaction workTranaction, string commandText, int? commandTimeout)
+        {
+            using (SqlCommand cmd = new SqlCommand(commandText, workConnection, workTranaction))
+            {
+                // Without a value the command keeps the provider's default timeout.
+                if (commandTimeout.HasValue)
+                {
+                    cmd.CommandTimeout = commandTimeout.Value;
+                }
+                cmd.ExecuteNonQuery();
+                workTranaction.Commit();
             }
         }
     }
